The factory for the integrator's requests always takes its environment from the NFS-e configuration of the company and branch. A branch already set to production therefore cannot send a trial request without its saved configuration being changed, which affects real invoicing. Callers also cannot tell which environment they were given. Let them deliberately obtain test-only requests for a branch, leaving its configuration untouched, and let them read the environment in use. Production must still come only from configuration, and existing callers must see no difference.

The constructor does two jobs at once: it stores the repository, codes and context, and it looks up the NFS-e configuration to decide `_ambiente`. That lookup is the only source of the value, so the environment cannot be chosen separately from the saved setting. The field is private as well, so code holding the factory has no way to confirm whether it is about to talk to production. Both needs come from the same place, and separating the lookup from the storing of state answers them.

I will move the lookup into a private static method, `BuscarAmbienteConfigurado`, and have the public constructor pass its result to a private constructor that only assigns fields. A static `CriarParaTeste` then calls that private constructor with `Teste` directly. An `Ambiente` property exposes the stored value. The mapping keeps its rule: only `AmbienteNfse.Producao` becomes `Producao`, and everything else becomes `Teste`.

The obvious alternative is a public constructor with an environment parameter. I prefer not to offer that, because it would also let a caller pass `Producao` for a branch configured for tests, and a mistake there could issue a real invoice. Forcing only the harmless direction keeps configuration as the sole route to production. A setter on the property is worse still: requests created before and after the assignment would disagree, and the field would lose its `readonly`.

Take a branch whose configuration says `AmbienteNfse.Producao`. Today constructing the factory gives `_ambiente` equal to `Producao`, and there is no other outcome. Afterwards the public constructor still gives `Producao`, while `CriarParaTeste` with the same four arguments gives `Teste` and leaves the configuration alone. For a branch configured as `Teste`, both routes give `Teste`. The difference there is that `CriarParaTeste` does not query the configuration at all, so it does not depend on the lookup succeeding.

Existing use has to survive intact. Grouped billing constructs the factory with four arguments and then asks for tomador and NFS-e requests, so that signature stays. A test also creates an uninitialized instance and sets `_ambiente` by reflection, so the field must keep its name, its type and its place on the instance; replacing it with a lazy value or an auto-property would break that test. The lookup now runs before the fields are assigned instead of after, but it still runs once during construction and any exception it throws still reaches the caller. The comment about later configuration changes moves with the lookup and now speaks only of the public constructor, and the header comment has to mention the second way in.

Tests should pin down that the public constructor reports `Producao` through `Ambiente` for a production configuration and `Teste` for another value, and that `CriarParaTeste` reports `Teste` without touching the repository. One thing still has to be checked: the NFS-e requests also receive the repository and the context, so a trial request probably can still store local records. The new method promises only the integrator environment, and its summary should say so instead of suggesting a dry run.

@@ -1,7 +1,8 @@
 /*
  * Acts as a factory for TecnoSpeed request objects scoped to one company and branch. The
- * constructor reads the NFS-e configuration for that pair once and maps it to the integrator's
- * environment. Each Criar method then builds a new request object from that stored state.
+ * public constructor reads the NFS-e configuration for that pair once and maps it to the
+ * integrator's environment, while CriarParaTeste skips that lookup and always uses Teste. Each
+ * CriarTecnoSpeed method then builds a new request object from that stored state.
  * Certificado, Empresa and Nfse requests get the repository, codes, context and environment.
  * Tomador gets only the context and environment, and Servico gets the environment alone.
  */
@@ -27,17 +28,18 @@
         private readonly IntegradorTerceiroDocFiscal.Enums.AmbienteEnum _ambiente;
 
         public TecnoSpeedServico(IRepositorioBase repositorioBase, int codigoEmpresa, int codigoFilial, BancoContexto contexto)
+            : this(repositorioBase, codigoEmpresa, codigoFilial, contexto, BuscarAmbienteConfigurado(repositorioBase, codigoEmpresa, codigoFilial))
+        {
+        }
+
+        // Kept private so that Producao can only come from the saved configuration.
+        private TecnoSpeedServico(IRepositorioBase repositorioBase, int codigoEmpresa, int codigoFilial, BancoContexto contexto, IntegradorTerceiroDocFiscal.Enums.AmbienteEnum ambiente)
         {
             _repositorioBase = repositorioBase;
             _codigoEmpresa = codigoEmpresa;
             _codigoFilial = codigoFilial;
             _contexto = contexto;
-            // Only AmbienteNfse.Producao maps to Producao, and any other configured value falls
-            // back to Teste. The lookup runs only here, so a configuration change after
-            // construction does not reach the request objects this instance creates.
-            _ambiente = (new NfseRepositorio(repositorioBase).BuscarConfiguracao(_codigoEmpresa, _codigoFilial).Ambiente == Entities.Configuracoes.Enum.AmbienteNfse.Producao)
-                        ? IntegradorTerceiroDocFiscal.Enums.AmbienteEnum.Producao
-                        : IntegradorTerceiroDocFiscal.Enums.AmbienteEnum.Teste;
+            _ambiente = ambiente;
         }
 
         public CertificadoTecnoSpeedRequisicoes CriarTecnoSpeedCertificadoRequisicao() => new CertificadoTecnoSpeedRequisicoes(_repositorioBase, _codigoEmpresa, _codigoFilial, _contexto, _ambiente);
@@ -52,5 +54,30 @@
         /// This helper gets only the environment. It is not bound to a company or branch.
         /// </summary>
         public ServicoTecnoSpeedRequisicoes CriarTecnoSpeedServicoRequisicoes() => new ServicoTecnoSpeedRequisicoes(_ambiente);
+
+        /// <summary>
+        /// Integrator environment handed to every request object this instance creates.
+        /// </summary>
+        public IntegradorTerceiroDocFiscal.Enums.AmbienteEnum Ambiente => _ambiente;
+
+        /// <summary>
+        /// Builds a factory that always uses the Teste environment, without reading or changing the
+        /// NFS-e configuration. Only the integrator environment is affected: the request objects
+        /// still receive the given repository and context.
+        /// </summary>
+        public static TecnoSpeedServico CriarParaTeste(IRepositorioBase repositorioBase, int codigoEmpresa, int codigoFilial, BancoContexto contexto)
+            => new TecnoSpeedServico(repositorioBase, codigoEmpresa, codigoFilial, contexto, IntegradorTerceiroDocFiscal.Enums.AmbienteEnum.Teste);
+
+        // Only AmbienteNfse.Producao maps to Producao, and any other configured value falls
+        // back to Teste. Only the public constructor calls this, so a configuration change after
+        // construction does not reach the request objects that instance creates.
+        private static IntegradorTerceiroDocFiscal.Enums.AmbienteEnum BuscarAmbienteConfigurado(IRepositorioBase repositorioBase, int codigoEmpresa, int codigoFilial)
+        {
+            var configuracao = new NfseRepositorio(repositorioBase).BuscarConfiguracao(codigoEmpresa, codigoFilial);
+
+            return configuracao.Ambiente == Entities.Configuracoes.Enum.AmbienteNfse.Producao
+                ? IntegradorTerceiroDocFiscal.Enums.AmbienteEnum.Producao
+                : IntegradorTerceiroDocFiscal.Enums.AmbienteEnum.Teste;
+        }
     }
 }
